GenerateXZ falls back to plain 0-to-1 texture coordinates only when both components of textureSize are zero. If just one is zero, for example a floor that repeats every 4 units along x and has no size given for z, the zero axis produces NaN or infinite coordinates and the quad cannot be textured sensibly. Each axis should be judged separately: an axis with a zero size spans the texture once and ignores its offset, while the other still follows world units. Sizes that are zero on both axes or on neither must give exactly the coordinates they give today.

GenerateXZ treats a zero textureSize as "no size given, stretch the texture once over the square". The test it uses is textureSize == Vector2.Zero, written out once per vertex, and that comparison only holds when X and Y are both zero. As soon as one component is non-zero, all four vertices take the other branch, and that branch divides by both components. The comment above the vertices says as much: only a size equal to Vector2.Zero takes the default.

These are float divisions, so nothing throws. The bad values go straight into the vertex buffer, and the trouble only surfaces when the quad is drawn. Take offset (2,0), size (4,0) and scale 2. Under the present lines the first corner gets 2/4 = 0.5 for X and 0/0 = NaN for Y. The far corners add 2/0, which is infinity, to that NaN and stay NaN, so every vertex ends up with an unusable second coordinate. With offset (2,1) instead, 1/0 makes Y infinity on all four corners. The X values of 0.5 and 1 are fine in both cases, yet the quad is spoiled by the other axis.

A half-given size has an obvious meaning, because the two axes are already independent in the arithmetic: X coordinates use only the X components and Y coordinates only the Y components, with scale shared. The one thing tying them together is the joint zero test. So I want the decision made per axis, with a zero axis running from 0 to 1 just as it does when both are zero. For offset (2,0), size (4,0) and scale 2 the corners then become (0.5,0), (1,0), (1,1) and (0.5,1).

I could keep the conditionals inline and split each one into two, but that puts eight conditionals into four constructor calls that are already very long, and the same rule would be repeated for every corner. There are really only four distinct numbers here: the near and far value on each axis. A small private helper that turns one axis's offset, size and scale into those two values states the rule once, and the vertices then just combine them. Another option is to replace a zero component with scale, which also gives a span of one, but then the offset would still shift the texture on that axis. That differs from the all-zero case today, where the offset is ignored, so I prefer the explicit default.

Existing results must not move. When both sizes are zero, both axes take the default and the corners are (0,0), (1,0), (1,1) and (0,1), the same as Vector2.Zero, UnitX, One and UnitY now. When neither is zero, I keep the far value as offset / size + scale / size rather than folding it into (offset + scale) / size, so rounding cannot shift a coordinate. Offset (2,0), size (4,4) and scale 2 still gives (0.5,0), (1,0), (1,0.5) and (0.5,0.5).

The zero test stays an exact comparison, matching what Vector2 equality does per component, including for negative zero. A tiny or negative size is still a size and is divided by as before; a tolerance would alter results for input that works today, and nobody is asking for that. The signature also stays as it is. The debug marker passes Vector2.Zero for both offset and size, so it sees no difference, and the floor in the tile info code passes its own offset and size, which is probably where a half-filled size would come from.

The comments need to follow. The one over the vertices ends with a sentence that becomes false, so I rewrite it and add the mixed case to its example. The rule about a zero component also belongs above the method, where someone choosing arguments will look, and the file header should say that the axes are handled separately.

A test should pin down the four corner coordinates for size (4,0), for its mirror (0,4) with a non-zero offset on the zero axis, and for the two existing cases of (0,0) and (4,4). The buffer is created with BufferUsage.WriteOnly, so reading vertices back may not be allowed, and whether a test can do that still has to be checked. Otherwise, drawing a floor with a visibly numbered texture would show the repeat on one axis and a single span on the other.

@@ -3,7 +3,8 @@
  * buffer, a four-entry index buffer and a vertex declaration on the base type. GenerateWall raises
  * a quad from a base segment along a height vector and records its face normal and center.
  * GenerateXZ makes a horizontal square centered on the origin whose texture coordinates can follow
- * world units. Both use the index order 0, 1, 3, 2, which draws the quad as two triangles.
+ * world units, decided separately for each axis. Both use the index order 0, 1, 3, 2, which draws
+ * the quad as two triangles.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -91,6 +92,9 @@
             return quad;
         }
 
+        // textureSize is the number of world units one repeat of the texture covers, with X used
+        // along x and Y along z. A component of zero means no size is given for that axis: the
+        // texture then spans the quad once along it and that component of textureOffset is ignored.
         public static QuadNormal GenerateXZ(GraphicsDevice device, float scale, float height, Vector2 textureOffset, Vector2 textureSize, Vector4 color)
         {
             QuadNormal quad = new QuadNormal();
@@ -99,17 +103,21 @@
             Vector3 normHeight = Vector3.UnitY;
 
             // Corners run (-s/2,-s/2), (s/2,-s/2), (s/2,s/2), (-s/2,s/2) in x and z at the given
-            // y. A zero textureSize gives 0-to-1 coordinates. Otherwise each coordinate is offset
-            // divided by size, plus scale divided by size on the far edges, so the texture repeats
-            // once per textureSize world units. For offset (2,0), size (4,4) and scale 2 the
-            // corners get (0.5,0), (1,0), (1,0.5) and (0.5,0.5). Only a size equal to Vector2.Zero
-            // takes the default.
+            // y. The first texture coordinate follows x and the second follows z, each worked out
+            // from its own components of textureOffset and textureSize. For offset (2,0), size
+            // (4,4) and scale 2 the corners get (0.5,0), (1,0), (1,0.5) and (0.5,0.5). With size
+            // (4,0) the second coordinate runs from 0 to 1 instead, which gives (0.5,0), (1,0),
+            // (1,1) and (0.5,1).
+            float uNear, uFar, vNear, vFar;
+            GetTextureSpan(textureOffset.X, textureSize.X, scale, out uNear, out uFar);
+            GetTextureSpan(textureOffset.Y, textureSize.Y, scale, out vNear, out vFar);
+
             VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[4]
                 {
-                    new VertexPositionNormalTexture(new Vector3(-.5f*scale, height, -.5f*scale), normHeight, textureSize == Vector2.Zero ? Vector2.Zero : new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y)),
-                    new VertexPositionNormalTexture(new Vector3(.5f*scale, height, -.5f * scale), normHeight, textureSize == Vector2.Zero ? Vector2.UnitX : new Vector2(textureOffset.X / textureSize.X + scale / textureSize.X, textureOffset.Y / textureSize.Y)),
-                    new VertexPositionNormalTexture(new Vector3(.5f * scale, height, .5f * scale), normHeight, textureSize == Vector2.Zero ? Vector2.One : new Vector2(textureOffset.X / textureSize.X + scale / textureSize.X, textureOffset.Y / textureSize.Y + scale / textureSize.Y)),
-                    new VertexPositionNormalTexture(new Vector3(-.5f * scale, height, .5f * scale), normHeight, textureSize == Vector2.Zero ? Vector2.UnitY : new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y + scale / textureSize.Y)),
+                    new VertexPositionNormalTexture(new Vector3(-.5f * scale, height, -.5f * scale), normHeight, new Vector2(uNear, vNear)),
+                    new VertexPositionNormalTexture(new Vector3(.5f * scale, height, -.5f * scale), normHeight, new Vector2(uFar, vNear)),
+                    new VertexPositionNormalTexture(new Vector3(.5f * scale, height, .5f * scale), normHeight, new Vector2(uFar, vFar)),
+                    new VertexPositionNormalTexture(new Vector3(-.5f * scale, height, .5f * scale), normHeight, new Vector2(uNear, vFar)),
                 };
             quad.buffer.SetData(vertices);
 
@@ -124,6 +132,22 @@
             return quad;
         }
 
+        // Gets the texture coordinates of the two edges of an XZ quad along one axis. A zero size
+        // gives 0 and 1. Otherwise the near edge is offset divided by size and the far edge adds
+        // scale divided by size, so the texture repeats once per size world units.
+        private static void GetTextureSpan(float offset, float size, float scale, out float near, out float far)
+        {
+            if (size == 0f)
+            {
+                near = 0f;
+                far = 1f;
+                return;
+            }
+
+            near = offset / size;
+            far = offset / size + scale / size;
+        }
+
         public Matrix GetXZWorld(Vector3 topLeft, float width, float height)
         {
             // Scales x by width and z by height and collapses y to 0, then moves the result by
